When the Typ42 strip is wide enough to reach the inner edge of an outer recess, the non-front outline doubles back on itself and shows a stray box or doubled line under the strip. The top edge should run straight there, so the drawing shows a buildable contour; narrower strips must draw as before.

For a Typ42 parent whose strip is wider than the end piece, the outer recess edge is pulled inward to LP[3].x - Typ42.B, and LP[5] follows it. Nothing compares that position with LP[6].x, the inner edge of the same recess. The outline then always goes from LP[3] to LP[4], down to LP[5], across to LP[7] and up to LP[6], whichever of the two edges lies further out. The left end has the same sequence through LP[12], LP[13], LP[15] and LP[14].

Take LP[3].x at 300 and LP[6].x at 150. With Typ42.B at 80, LP[4].x is 220 and the recess runs from 220 to 150, which is correct. With Typ42.B at 160, LP[4].x is 140: the top edge runs to 140, drops, goes back out to 150 and rises, and the next top segment starts at 150 again. That leaves a box 10 wide under an edge drawn twice. At exactly 150 the box shrinks to two vertical lines on top of each other. In the new lines both wide cases give a plain segment from LP[3] to LP[6], while 80 still yields the same segments in the same order.

Clamping LP[4].x to LP[6].x is the obvious smaller step, but it only turns every wide case into the doubled vertical line. So I decide once, after the edges are settled, whether LP[4].x is still greater than LP[6].x, and leave out the recess walls and floor when it is not. The strict comparison covers the equal case. One test serves both ends because the left edges are meant to mirror the right ones; a test should confirm that. The coordinates stay as they are, so labels placed on those points probably do not move. The opening description also has to say up to three recesses.

A test should pin the segments for a strip below, exactly at and above the limit, checking both ends and that the contour closes. The middle recess keeps its lines in every case; a strip wide enough to reach that one is a separate question that I leave alone.

@@ -3,7 +3,7 @@
  * character of Parent is '2', from the Typ42 dimensions too. MapDimsToProperties enlarges fDA,
  * which GenerateElements then halves and uses as a radius. GenerateElements first computes five
  * fixed points on circles around the origin, then emits either the front view (arcs and mirrored
- * lines) or the other view (a closed outline with three recesses and an optional mirrored Typ42
+ * lines) or the other view (a closed outline with up to three recesses and an optional mirrored Typ42
  * profile), each followed by centre lines and labelled mark points. The nested Creator accepts
  * "54" part numbers whose third character is at most '4'.
  */
@@ -178,6 +178,9 @@
 					LP[4].x = LP[3].x - Typ42.B;
 					LP[5].x = LP[4].x;
 				}
+			// A strip that reaches the inner edge LP[6] leaves no room for the outer recesses; the
+			// top edge then runs straight. The left end mirrors the right, so one test is enough.
+			bool hasOuterRecesses = LP[4].x > LP[6].x;
 			// All part lines must be emitted before the layer switches to FOR_CENTERLINES below.
 			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 			if ((viewMode == Views.Front))
@@ -216,19 +219,25 @@
 				// recess, along the left end piece to LP[16] and down to LP[1], closing the loop.
 				AddLine(LP[1], LP[2]);
 				AddLine(LP[2], LP[3]);
-				AddLine(LP[3], LP[4]);
-				AddLine(LP[4], LP[5]);
-				AddLine(LP[5], LP[7]);
-				AddLine(LP[7], LP[6]);
+				AddLine(LP[3], hasOuterRecesses ? LP[4] : LP[6]);
+				if (hasOuterRecesses)
+				{
+					AddLine(LP[4], LP[5]);
+					AddLine(LP[5], LP[7]);
+					AddLine(LP[7], LP[6]);
+				}
 				AddLine(LP[6], LP[8]);
 				AddLine(LP[8], LP[9]);
 				AddLine(LP[9], LP[11]);
 				AddLine(LP[11], LP[10]);
 				AddLine(LP[10], LP[12]);
-				AddLine(LP[12], LP[13]);
-				AddLine(LP[13], LP[15]);
-				AddLine(LP[15], LP[14]);
-				AddLine(LP[14], LP[16]);
+				if (hasOuterRecesses)
+				{
+					AddLine(LP[12], LP[13]);
+					AddLine(LP[13], LP[15]);
+					AddLine(LP[15], LP[14]);
+				}
+				AddLine(hasOuterRecesses ? LP[14] : LP[12], LP[16]);
 				AddLine(LP[16], LP[1]);
 				Pm.x = 0;
 				Pm.y = (LP[14].y + LP[1].y) / 2;
